A smart property can only have its values compared in a non-default way by deriving a new property data class. Let whoever declares a property choose the comparison alongside its other options, so that, for example, a case-insensitive text property needs no extra class. Properties that choose nothing must compare as they do now.

The comparer getter returns EqualityComparer<TData>.Default, and its comment names the only way around that: a subclass overriding it. For a string property this means ordinal comparison, so "Rpm" and "RPM" count as different values even where the setup treats them as the same name. Comparison is a small per-property choice, much like ParticipateInUndo, yet choosing it costs a whole derived class.

I add a settable ValueComparer next to ParticipateInUndo and let the getter prefer it over the default. Another constructor parameter would be the obvious alternative, but it would have to be combined with the optional callback and the optional validation, which multiplies overloads. A property fits an object initializer and sits naturally with the existing option. Keeping the decision inside the virtual getter also means that a subclass with its own comparison still has the last word, and I say so in the doc comment because otherwise a comparer set on such a subclass would be silently ignored.

With nothing set, ValueComparer is null and the getter falls through to EqualityComparer<TData>.Default, so "Rpm" against "RPM" still gives false. With StringComparer.OrdinalIgnoreCase assigned, the getter returns that object and the same pair gives true, while "Rpm" against "Torque" stays false. Setting the option back to null restores the default. Existing declarations, such as the ones that create hidden properties with the parameterless constructor, need no change.

The comparer probably decides whether an assignment counts as a change. If so, a case-only assignment to a case-insensitive property would be treated as no change and the old spelling would be kept; that still has to be checked, and whoever picks the comparer should want it. Tests should pin down three things: the default comparer comes back when nothing is set, an assigned comparer comes back as the same instance, and a subclass override wins over an assigned comparer.

@@ -58,6 +58,16 @@
     /// </summary>
     public bool ParticipateInUndo { get; set; } = true;
 
+    /// <summary>
+    /// Optional comparer that decides whether two values of the property are equal. Defaults to
+    /// null, which means that EqualityComparer&lt;TData&gt;.Default is used.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides the protected EqualityComparer property makes its own choice, so
+    /// this option has no effect there unless the override takes it into account.
+    /// </remarks>
+    public IEqualityComparer<TData> ValueComparer { get; set; }
+
     public virtual bool HasChildSetupElement
     {
       get
@@ -313,7 +323,13 @@
     {
       get
       {
-        // Uses EqualityComparer<TData>.Default unless a subclass overrides this.
+        // Uses ValueComparer when one is set and EqualityComparer<TData>.Default otherwise, unless
+        // a subclass overrides this.
+        if (ValueComparer != null)
+        {
+          return ValueComparer;
+        }
+
         return EqualityComparer<TData>.Default;
       }
     }
